Pressing Escape hands the exercise its Escape call and asks the window to close, but the exercise keeps being used afterwards. In the same update frame, Space, R and the mouse are still forwarded to it. The following render still advances exercise 3 and draws. If the window stays open for a few more frames, Escape runs again on every frame while the key is held.

Once Escape has been handled, the exercise should get nothing more: no input, resize, life step or draw. Its Escape should run exactly once. Exercises probably release their GL resources in Escape, so later calls would use torn-down state.

Today the Escape handling in OnUpdateFrame uses IsKeyDown. When the key is down it calls currentExcercise.Escape() and then Close(), and nothing stops the method there. It goes straight on to the Space and R checks. For exercise 8 it then runs MouseClicked, MouseMove and MouseUp based on MouseState. So in the frame where the user presses Escape while dragging in exercise 8, ex08.MouseMove is called after ex08's Escape has already run. The same happens to ex01.NextDemo, ex04.NextTiling, ex02.ResetMaze and ex03.GenerateLife when Space or R is pressed at the same moment.

Close() in GameWindow most likely only marks the window for closing. The run loop then finishes its current pass, which still includes the render, before it stops. In that render OnRenderFrame counts down step, may call ex03.NextLifeConfig, and calls RenderScene, which draws currentExcercise with view and projection. A resize that arrives in the meantime still calls ChangeSize on the exercise. Escape probably deletes textures, buffers and shaders, since each exercise binds its own texture and is meant to own its GL objects. If so, every one of those calls works on released state. I still need to check each exercise's Escape to be sure, but the window should not depend on what every exercise happens to tolerate.

There is a second, smaller problem. IsKeyDown is true on every frame the key is held. If closing is delayed by even one extra loop pass, or a closing handler cancels it, currentExcercise.Escape() runs again on each of those frames. A teardown routine is usually not written to run twice.

I could switch Escape to IsKeyPressed. That stops the repeat, but it does nothing about the rest of the frame, the render or a resize. I could also clear currentExcercise and the typed fields to null so the null-conditional calls skip themselves. But OnFramebufferResize and RenderScene call currentExcercise without a null check, so that would turn a quiet misuse into a NullReferenceException. A single flag, set the moment Escape is handed over and checked at each entry point, states the intent directly and leaves the fields alone.

So I add a private bool closing that starts false. In the Escape branch I set it first, then call Escape() and Close(), and then return. The rest of that frame's input never reaches the exercise. At the top of OnUpdateFrame, right after base.OnUpdateFrame, I return if closing is set. That covers later frames: Escape cannot run a second time and Space, R and the mouse are ignored. In OnRenderFrame I return right after base.OnRenderFrame, so there is no timer countdown, no NextLifeConfig, no Draw and no SwapBuffers. Skipping the swap while the window is going away is harmless. In OnFramebufferResize I keep base, GL.Viewport and the projection rebuild, since they touch only the window's own state. I skip only the ChangeSize call when closing is set.

Take the example of exercise 8, with the left button held and Escape pressed in one frame. Today that frame calls ex08's Escape, then Close, then ex08.MouseMove with the cursor position, and the render calls Draw. If the loop survives two more frames with both held, Escape and MouseMove each run twice more and Draw twice more. With the change, that frame calls Escape once and Close once, with no MouseMove and no Draw, and any further frames do nothing with the exercise.

Exercise 3 is a second example. Suppose step has just dropped below zero when Escape is pressed. Today the render resets step to 0.5, calls ex03.NextLifeConfig on a life board whose resources are probably gone, and draws it. With the change the render returns before the countdown, so neither call happens.

Nothing changes before Escape is pressed. The flag starts false, and every early return sits behind it, so startup, Space, R, the mouse, the half-second life timer and resize layout behave as before. The Escape call still comes before Close, as the existing comment says. I reword that comment to say it runs once and that the rest of the frame is dropped. I also extend the header comment, which describes what each handler forwards, to say that nothing reaches the exercise after Escape.

The test harness builds a Game through a subclass, calls OnLoad, and drives OnUpdateFrame and OnRenderFrame directly with chosen frame times. That still works, because no signature changes and the flag is private. A test should press Escape together with Space, or with the left mouse button in exercise 8, and check that Escape ran once and no NextTiling or MouseMove followed. It should then call OnRenderFrame with a time past half a second on exercise 3 and check that NextLifeConfig and Draw were not reached. A further OnUpdateFrame with Escape still held should not call Escape again.

@@ -5,6 +5,7 @@
  * null-conditional calls in the update loop rely on that. Each frame, OnUpdateFrame forwards
  * Escape, Space, R and mouse input, and OnRenderFrame advances exercise 3 on a half-second timer
  * and draws. A framebuffer resize rebuilds the projection and passes the new size to the exercise.
+ * Once Escape has been handed to the exercise, it gets no further input, resize, step or draw.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.Mathematics;
@@ -44,6 +45,12 @@
         private bool stepFlag = false;
 
         /// <summary>
+        /// Set once Escape has been handed to the exercise; from then on the exercise gets no
+        /// more input, resizes, life steps or draw calls while the window finishes closing.
+        /// </summary>
+        private bool closing = false;
+
+        /// <summary>
         /// Any value outside 1 to 7 falls through to exercise 8 in the switch.
         /// </summary>
         private int excercise;
@@ -99,6 +106,10 @@
             GL.Viewport(0, 0, e.Width, e.Height);
 
             projection = Matrix4.CreateOrthographic(base.ClientSize.X, base.ClientSize.Y, -0.1f, 100f);
+            // After Escape the exercise has already shut down, so it gets no new layout.
+            if (closing)
+                return;
+
             // Keeps the exercise's layout in step with the new client size.
             currentExcercise.ChangeSize(base.ClientSize.X, base.ClientSize.Y);
         }
@@ -107,12 +118,21 @@
         {
             base.OnUpdateFrame(args);
 
+            // The window is already on its way out: Escape must not run a second time while the
+            // key is held, and no other input may reach the exercise.
+            if (closing)
+                return;
+
             
             if (KeyboardState.IsKeyDown(Keys.Escape))
             {
-                // The exercise's Escape runs before the window closes.
+                // The exercise's Escape runs once, before the window closes. The rest of this
+                // frame's input is dropped, because Space, R or a mouse drag would otherwise reach
+                // an exercise that has already shut down.
+                closing = true;
                 currentExcercise.Escape();
                 Close();
+                return;
             }
 
             // IsKeyPressed is true only on the frame the key goes down, so holding a key acts once.
@@ -155,6 +175,11 @@
         protected override void OnRenderFrame(FrameEventArgs e)
         {
             base.OnRenderFrame(e);
+
+            // Close may only take effect after the current loop pass, so the render that follows
+            // the Escape frame must neither step exercise 3 nor draw the shut-down exercise.
+            if (closing)
+                return;
 
             // e.Time is the seconds since the last frame. Resetting to 0.5 drops any overshoot, so
             // exercise 3 advances roughly twice a second and at most once per frame.
